The message box command reads its argument as a message key optionally followed by an icon name, but that reading is fragile. Only a plain space separates the two parts. A tab or line break leaves the whole argument glued together as the key, so the lookup fails and the raw text is shown with the default icon. Icon names written in lower case stop matching under cultures with special casing rules, such as Turkish. The check for whether the key was resolved uses a culture-aware comparison. The argument should be interpreted the same way regardless of which white space separates the parts or which culture the host runs under.

DotNetRead trims its argument and splits it with a single space character and a count of 2. The first part becomes the message key and the rest becomes the icon name. Trim already removes every kind of leading and trailing white space, but the split itself only recognises the literal space. An argument such as "WELCOME\tICON_ERROR", which a script or configuration value could easily produce, stays as one element. The key looked up is then "#WELCOME\tICON_ERROR". That almost certainly resolves to nothing, so the fallback shows "WELCOME\tICON_ERROR" as the message text and the icon falls back to Asterisk. The user gets neither the intended text nor the intended icon.

The second weakness is in TranslateMsgBoxIcon. It promises case-insensitive matching by upper-casing with ToUpper(), which uses the current culture. Under a Turkish culture, "icon_error".ToUpper() gives "İCON_ERROR" with a dotted capital I. That matches none of the case labels, so the default branch returns Asterisk. Names already in upper case survive, because upper-casing "ICON_ERROR" leaves it alone. The comment claims no case sensitivity, but lower-case and mixed-case names only work under some cultures.

The third point is smaller but sits in the same path. The decision whether Substitute resolved the key is strText.CompareTo(strMessage) == 0. String.CompareTo is a culture-aware comparison. That kind of comparison can treat strings as equal when they differ in characters it considers ignorable, such as a soft hyphen. If a substituted text differs from "#KEY" only in such characters, the code would throw the substituted text away and show the bare key. What the code wants to know is whether the text came back unchanged, character for character, and that is an ordinal question.

For the split, I want the key to end at the first white-space character of any kind and the icon part to start after the whole run of white space. The rest must otherwise stay intact. A documented behaviour depends on that: "KEY ICON_ERROR x" gives an icon part of "ICON_ERROR x", which matches no case and yields Asterisk. I do not want to change that outcome. Only the recognition of the separator changes.

The code suggests an obvious alternative: pass more delimiters to Split, such as space, tab, carriage return and line feed, still with a count of 2. That still splits at a single character. With "KEY \tICON_ERROR" the icon part would begin with a tab. TranslateMsgBoxIcon trims, so this would not matter there, but the list of delimiters would be an incomplete copy of what char.IsWhiteSpace already knows. Calling Split with null and a count has the same single-character behaviour. A small private static helper that scans for the first char.IsWhiteSpace position is clearer. It takes the key as everything before that position and the rest with TrimStart applied. It also states the rule in one place, so the comment above the call can describe it accurately. The helper returns a string array of one or two elements, the same shape Split produced, so the code that reads strArray[0] and strArray[1] further down needs no change.

The helper's edge cases follow from the input already being trimmed. An empty argument gives a one-element array holding the empty string, exactly as Split did. An argument without white space gives a one-element array with the whole argument. If there is any white space inside, a non-white-space character must follow it, because trailing white space was removed. So the second element is never empty. The existing icon handling probably still checks the length and trims the second part, and that remains harmless.

For the icon lookup, I replace ToUpper() with ToUpperInvariant(). All the case labels are plain ASCII constants, so invariant upper-casing is exactly what the matching needs. ToLowerInvariant with lower-case labels would also work, but it would mean rewriting every label for no gain. I also extend the comment above the switch so it says why the invariant culture is used.

For the fallback check, I replace CompareTo with string.Equals using StringComparison.Ordinal. The existing example still holds: "#Hello" staying "#Hello" is equal ordinally and displays "Hello". The new comment sentence records that the check is ordinal.

The header comment at the top of the file describes the split as happening "at the first space". That becomes false, so it has to change. I rewrite it to say the split happens at the first run of white space, and to mention the ordinal fallback check and the culture-independent icon matching. The comment above the split call talks about "the count of 2" and "the first space", which no longer describe the code. I rewrite it around the helper and keep the "ICON_ERROR x" example, since that behaviour is unchanged.

Two examples show the difference. Take "WELCOME\tICON_ERROR" under any culture. Today strArray is the single element "WELCOME\tICON_ERROR", the message shown is probably that raw string, and the icon is Asterisk. Afterwards the key is "WELCOME" and the icon part is "ICON_ERROR", so Substitute gets "#WELCOME" and the icon is Error. Now take "WELCOME icon_information" under a Turkish culture. Today the key is resolved correctly, but the icon name upper-cases to "İCON_İNFORMATİON", which hits the default branch. That default happens to be Asterisk, the same as the intended mapping. With "icon_error" the difference is visible: Asterisk today, Error afterwards. Under an English culture the same argument already gives Error and keeps doing so.

The behaviours that do not change are worth stating. An argument separated by a single space yields the same key and icon part as before. Callers that pass upper-case icon names get the same icons. The return value is still the result of the message Substitute. The caption lookup is not touched. The load path used by the test host only needs the class and its public method, and neither signature changes.

A test should pin down a tab and a line break as separators. It should also cover several spaces between key and icon, and an argument with no icon at all. It should check that "KEY ICON_ERROR x" still yields Asterisk. Lower-case icon names should map correctly with the current culture set to tr-TR. Finally, a key that Substitute leaves unchanged should still be shown without the "#" prefix.

@@ -1,8 +1,10 @@
 /*
  * Shows a Windows message box whose text and icon come from one argument string, with its caption
- * taken from the headline variable. DotNetRead splits the argument at the first space into a
- * message key and an optional icon name. It resolves the key through the inherited Substitute with
- * a "#" prefix, falling back to the bare key, and maps the icon name via TranslateMsgBoxIcon.
+ * taken from the headline variable. DotNetRead splits the argument at the first run of white
+ * space (spaces, tabs or line breaks) into a message key and an optional icon name. It resolves
+ * the key through the inherited Substitute with a "#" prefix, falling back to the bare key when
+ * the text comes back unchanged in an ordinal comparison, and maps the icon name via
+ * TranslateMsgBoxIcon, which matches icon names the same way under every culture.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +23,13 @@
 	    [PSPMethodAttribute("PSP Method")]
 		public int DotNetRead(string arg)
 		{
-			char cDelimiter = ' ';
             string strArguments = arg.Trim();
 
-            // The count of 2 keeps everything after the first space together, so "KEY ICON_ERROR
-            // x" gives an icon part of "ICON_ERROR x", which matches no case and yields Asterisk.
-            string[] strArray = strArguments.Split(new char[] { cDelimiter }, 2);
+            // SplitArgument keeps everything after the first run of white space together, so
+            // "KEY ICON_ERROR x" gives an icon part of "ICON_ERROR x", which matches no case and
+            // yields Asterisk, while "KEY\tICON_ERROR" gives the key "KEY" and the icon part
+            // "ICON_ERROR".
+            string[] strArray = SplitArgument(strArguments);
 
 			string strMsgCaption = string.Empty;
             int iRes = Substitute("$COMPASS_Headline_0", ref strMsgCaption);
@@ -37,8 +40,9 @@
             iRes = Substitute(strText, ref strMessage);
 
             // If the text is unchanged after Substitute, the key is shown as written; for example,
-            // "#Hello" staying "#Hello" displays "Hello".
-            if (strText.CompareTo(strMessage) == 0)
+            // "#Hello" staying "#Hello" displays "Hello". The check is ordinal, so a substituted
+            // text that only a culture-aware comparison would call equal to the key is kept.
+            if (string.Equals(strText, strMessage, StringComparison.Ordinal))
             {
                 strMessage = strArray[0];
             }
@@ -61,14 +65,37 @@
 			return iRes;
 		}
 
+        // Splits the trimmed argument at the first run of white space (spaces, tabs, line
+        // breaks) into the message key and the rest. The rest keeps any further white space
+        // inside it, so "KEY ICON_ERROR x" gives a rest of "ICON_ERROR x". Without any white
+        // space the result holds the whole argument as its only element.
+        private static string[] SplitArgument(string strArguments)
+        {
+            int iSplit = 0;
+            while (iSplit < strArguments.Length && !char.IsWhiteSpace(strArguments[iSplit]))
+            {
+                iSplit++;
+            }
+
+            if (iSplit >= strArguments.Length)
+            {
+                return new string[] { strArguments };
+            }
+
+            string strKey = strArguments.Substring(0, iSplit);
+            string strRest = strArguments.Substring(iSplit).TrimStart();
+            return new string[] { strKey, strRest };
+        }
+
         //Following method transforms incoming msgbox icon parameter
         //into a windows message box icon.
         private MessageBoxIcon TranslateMsgBoxIcon(string strIcon)
         {
             MessageBoxIcon visIcon = MessageBoxIcon.Asterisk;
 
-            // look up all options, no case sensitivity
-            switch (strIcon.Trim().ToUpper()) 
+            // look up all options, no case sensitivity; the invariant culture keeps lower-case
+            // names such as "icon_error" matching under cultures with special casing rules
+            switch (strIcon.Trim().ToUpperInvariant())
             {
                 case "ICON_WARNING":
                     visIcon = MessageBoxIcon.Warning;
